When both the pipe and the picked equipment have several free piping connectors, the command joins whichever free one comes first on each side, regardless of where it sits. A pipe whose near end touches a pump can end up joined by its far end, or to the wrong nozzle. Please join the two free connectors that lie closest together instead. Only connectors with a physical position should be considered. Elements with a single free physical connector each must be joined as they are now, and if either side has none, nothing should be joined.

The choice of connectors rests on two independent `FirstOrDefault` calls, one over the pipe's piping connectors and one over the equipment's. Each takes the first connector that is not connected, and `ConnectTo` is then called on the result. Nothing compares positions, so the outcome depends on the order in which `GetConnectors` happens to return things. A user who picks a pipe and a piece of equipment cannot see that order and has no means of influencing it.

Take a pipe with free ends at (0, 0, 0) and (10, 0, 0), returned in that order, and equipment with free connectors at (10.5, 2, 0) and (10.5, 0, 0), also in that order. Under the present lines `pcs` is the end at the origin and `ecs` is the connector at (10.5, 2, 0), about 10.69 units apart. The pair anyone would expect, (10, 0, 0) with (10.5, 0, 0), is only 0.5 apart and is never considered. The same elements with their connectors listed the other way round would give the right answer, which shows that it is luck.

The two picks have to be decided together. Choosing the best connector on one side first and then the best on the other needs some reference point, and the picks hand back elements, not the point that was clicked. Comparing every free pipe connector with every free equipment connector needs no such point. The numbers involved are tiny, usually a couple on the pipe and a handful on the equipment, so a plain nested loop is enough and reads more clearly than a sorted LINQ projection. In the example the four distances are about 10.69, 10.5, 2.06 and 0.5, and the last one wins.

I considered asking the user to pick connectors directly, or prompting when there is more than one candidate. Either would add a step to a command that today takes two clicks, and distance already expresses what the user means in the ordinary case, where the pipe has been drawn up to the equipment. A maximum distance is another tempting addition, but the present code has no such limit, and introducing one would refuse joins that are attempted today. I leave distance as a way of ranking pairs only.

Measuring distance means reading `Origin`, and that is only meaningful for physical connectors; as far as I know, Revit throws when it is read on a logical one. So the test for a usable connector becomes both unconnected and physical, using the `ConnectorType.Physical` mask. This is a small narrowing: at present an unconnected logical connector could be the first one found and be passed to `ConnectTo`. Such a connector has no place at which a pipe could meet it, so skipping it is right, and it also prevents one from hiding a usable connector that comes later in the list.

Ties need a defined result. I compare with a strict less-than, so the first pair found at the shortest distance is kept, which stays close to the present preference for the first free connector. With exactly one free physical connector on each side, and no logical ones, there is only one pair, and it is the same pair the present lines select. For example, a free pipe end at (0, 0, 0) and a free nozzle at (3, 0, 0) are joined before and after, even though they are 3 apart.

If either side has no usable connector, the loops never record a pair, the helper returns false, and `ConnectTo` is not reached. That matches the present null check on `pcs` and `ecs`. Picking the same pipe twice also stays as it is for ordinary ends: the first free end paired with itself is at distance zero, nothing can be shorter, and the present code likewise hands the first free connector to itself. Whatever Revit makes of that call is unchanged.

I keep the `GetConnectors` calls at the point where the picked elements are at hand and pass their results into a private static helper. The helper then deals only in `Connector` objects and needs no knowledge of how they were collected. It takes `IEnumerable<Connector>`, which calls for `System.Collections.Generic`. The file's opening comment and the comment above the selection both say that the first free connector is used, so both have to describe the new rule, and the class documentation is a good place to state it for readers of the command.

A test should pin down the selection more than the picking. The valuable cases are the two-by-two layout above with the connectors in either order, an already connected connector that is nearer than any free one and must be ignored, and an element with no free connector. Since `Connector` comes from Revit, these probably have to run inside Revit against a small model, checking which connectors report being joined to each other afterwards.

@@ -1,9 +1,11 @@
 /*
  * Lets the user connect a picked pipe to a picked element through their piping connectors. The
  * pipe is picked first, through a filter that admits only pipes. The second pick runs inside a
- * transaction with no filter. The first free piping connector of each element is then joined.
+ * transaction with no filter. Of the free piping connectors of both elements, the two that lie
+ * closest together are then joined.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -19,6 +21,10 @@
     /// <summary>
     /// 更新水管类型
     /// </summary>
+    /// <remarks>
+    /// The pipe is joined to the picked element at the pair of free piping connectors with the
+    /// shortest distance between them, whatever order the connectors are listed in.
+    /// </remarks>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class UpdatePipeSystemCommand : ExternalCommand
@@ -39,6 +45,44 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tells whether a connector can still be joined. Only physical connectors count, because
+        /// the others have no position to measure from.
+        /// </summary>
+        private static bool IsFreeEnd(Connector connector)
+        {
+            return !connector.IsConnected
+                && (connector.ConnectorType & ConnectorType.Physical) != 0;
+        }
+
+        /// <summary>
+        /// Finds the free connector on each side that lies closest to one on the other side. The
+        /// first pair found wins a tie. Returns false if either side has no free connector.
+        /// </summary>
+        private static bool TryFindNearestPair(IEnumerable<Connector> pipeConnectors,
+            IEnumerable<Connector> equipConnectors, out Connector pipeEnd, out Connector equipEnd)
+        {
+            pipeEnd = null;
+            equipEnd = null;
+            var shortest = double.MaxValue;
+            var equipEnds = equipConnectors.Where(IsFreeEnd).ToList();
+            foreach (var pc in pipeConnectors.Where(IsFreeEnd))
+            {
+                foreach (var ec in equipEnds)
+                {
+                    var distance = pc.Origin.DistanceTo(ec.Origin);
+                    if (distance < shortest)
+                    {
+                        shortest = distance;
+                        pipeEnd = pc;
+                        equipEnd = ec;
+                    }
+                }
+            }
+            return pipeEnd != null;
+        }
+
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -55,12 +99,13 @@
                         //选择连接的设备
                         var equips = ExternalDataWrapper.Current.UiApp.PickElement("选择设备", null, ObjectType.Element);
 
-                        // Takes the first unconnected piping connector. If either element has
-                        // none, nothing is joined and the transaction is still committed with no
-                        // change.
-                        var pcs = selecter.GetConnectors(Domain.DomainPiping).FirstOrDefault(c => !c.IsConnected);
-                        var ecs = equips.GetConnectors(Domain.DomainPiping).FirstOrDefault(c => !c.IsConnected);
-                        if (pcs != null && ecs != null)
+                        // Takes the closest pair of unconnected piping connectors. If either
+                        // element has none, nothing is joined and the transaction is still
+                        // committed with no change.
+                        Connector pcs;
+                        Connector ecs;
+                        if (TryFindNearestPair(selecter.GetConnectors(Domain.DomainPiping),
+                            equips.GetConnectors(Domain.DomainPiping), out pcs, out ecs))
                         {
                             pcs.ConnectTo(ecs);
                         }
